The coop tests claim that a guest leaving keeps the host's room open for another player, but nothing checks that another player can actually come in. Today the suite cannot even open a third client: the connect helper expects the server's member count for the player to equal every Room the test has ever opened, including ones that already left. I want the tests to show that a second guest joining the same host gets through the whole flow. Cards should cross again and both sides should get ready. When the host leaves, the newcomer's room should close with the partner-left reason.

The suite drives two clients, as two Rooms against the in-process room server. `Open` builds a Room for a menu, connects it and then pumps until `room.getMyRoomMember() != null && server.Rooms.Members("p1").Count == rooms.Count`. `Match` sets the room id, builds the host and guest menus, opens both, and pumps until each side sees the other as member 1 with `mIsUserDataReady` set on all four member views.

`GuestLeavingKeepsTheHostsRoomOpenForAnother` stops as soon as the guest has gone. It checks that the host is still `RoomIn`, that its own user data is no longer ready, that the view's second slot is empty and that the timer was reset to 300. The "for another" in its name is never exercised. No test shows that a fresh member joining that room gets the host's card, sends its own, and can reach ready again. Re-entry after a departure is one of the likelier places for stale state to hide, for example a member slot or a ready flag that is not cleared. So this is the gap worth closing.

The first obstacle is inside `Open`. Its wait condition compares the server's member count with `rooms.Count`, and `rooms` is the list of every Room the test has opened. A Room that left stays in that list, because `Dispose` still walks it to destroy everything. Take the host, then the guest, then the guest leaving: the server reports 1 member while `rooms.Count` is 2. Open a third Room and `rooms.Count` becomes 3, while the server can at best report 2. The pump never succeeds and the helper fails with "not reached: connected" after ten seconds. The condition was only right while nobody ever left.

I keep the meaning of that wait, which is "the server has taken this new connection", and measure it against what the server held just before the connect. `Open` reads `server.Rooms.Members("p1").Count` before it creates the Room and pumps until the count is one higher. For the first two opens the results are the same as today: 0 becomes 1 for the host and 1 becomes 2 for the guest. Those are exactly the values `rooms.Count` had at those moments, so the existing tests wait for the same thing. After a departure it goes from 1 to 2 as it should.

I considered pruning departed Rooms out of `rooms` instead. That would break `Dispose`'s cleanup of them, and it would couple the helper to each test's bookkeeping. I also considered counting Rooms whose `mRoomState` is not `RoomOut`. That would rest on what state a freshly constructed, still-connecting Room reports, and I would rather not depend on that. The before-and-after count only depends on the server, which is what the wait is about.

The second step is to reuse the "cards exchanged" wait. Today it sits inline in `Match` and captures the out parameters through the locals `h` and `g`. I move the guest half of `Match` into a helper that opens a guest against a given host Room and pumps the same four-flag condition. `Match` keeps its signature and calls the helper. Because the host is an ordinary parameter there, the lambda can capture it directly and the `h`/`g` copies go away. The condition itself is unchanged: both `getRoomMember(1)` non-null, and `mIsUserDataReady` on both own members and both partners.

On top of that I add one more helper. It marks the host menu's `mIsFriendConnect`, as the existing guest-leaving test does, and has the guest call `roomOutRequest(Room.RoomDestroyReason.normal)`. It then pumps until the host's member 1 is gone and the guest is `RoomOut`, which is the same wait that test already uses. Finally it builds a new menu named "guest2" with a single level-1 card of monster 2 and joins it. `Menu` overwrites the nickname and the global TrnMonster and deck settings. By then the host's status was filled long ago by its own `setMyStatus`, so the host's card is probably unaffected. Its card does get sent again to the newcomer, which the test checks.

The first new test does the swap and then checks the result. The host stays `RoomIn`, and each side's member 1 carries the other's `mMyVsid`. The server reports exactly two members for "p1", because the departed guest is gone and the newcomer is in. The newest `MatchingUserDataNotify` the host has received is "guest2" with unit1 2, unit2 0, its vsid, and HP 1000.

That 1000 follows from what the existing test already pins. The host's monster 1 at level 1 with two limit breaks reads 1000 + 600, so monster 1 has 1000 HP at level 1. The first guest's monsters 2 and 1 together read 1000 + 1000, so monster 2 also has 1000 at level 1. With no limit break and no second unit the newcomer's card reads 1000. I give it no limit break on purpose, because monster 2's max_hp1 does not follow from any value in the file.

The host's card must also reach the newcomer again: name "host", unit1 1, HP 1600. `Last` returns the latest matching message, so the first guest's old card in the host's list does not interfere.

The test then has both sides send `sendQuestReady` and pumps until all four ready flags are set. It asserts that the host holds `mIsReadyOrder`, as in the first test. This shows that the ready handshake works with a member who was not there when the room first filled. A stale ready state or a stale member slot left by the first guest would surface as a timeout there.

The second new test covers the other end of the newcomer's life. After the swap it sets `mIsFriendConnect` on both menus and hooks the newcomer's `onRoomDestroy`. When the host requests destroy with `applicationQuit`, it expects the newcomer's room to reach `RoomOut` with reason `memberRoomout`. It expects `mIsFriendRoomOutOrder` set and `mIsDisconnectOrder` clear on the newcomer's menu. It also expects the server's member list to drain to zero. These are the same expectations `HostLeavingClosesTheGuestsRoomWithItsReason` makes of the first guest. Asserting them for the second guest shows the server counts the newcomer as the host's partner, and not only as a connection that happens to share the room id.

A few edge cases need thought. `Dispose` still destroys every Room in `rooms`, including those already out. The existing guest-leaving test already leaves such a Room behind, so that path is known to be harmless. `Pump` updates all Rooms, including the departed one. That one is out and only idles. The engine holds one scene, so all three Rooms share `WSMatchingView`, and `Menu` adds a fresh `UI_` object per player as before. I do not assert the view's second slot after the rejoin. Whether the disabled view refills it is not something these tests establish, and the existing assertion about it being emptied stays where it is.

The class summary says the tests run two clients. With a third Room opened in sequence that is no longer exact, so I reword it to two clients at a time. No existing check is dropped or loosened. `Open`'s wait is strictly the same for the first two connections, and `Match` waits for the same four flags as before.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>
-/// Coop: two clients in one test, as two Rooms of the game joined on the room server stand-in (the
+/// Coop: two clients at a time in one test, as Rooms of the game joined on the room server stand-in (the
 /// engine stand-in holds one scene, so the two share the scene's WSMatchingView and BattleSystem).
 /// </summary>
 public class CoopTests : IDisposable
@@ -71,6 +71,8 @@
 
 	Room Open(CheckStartMenu menu, bool host)
 	{
+		// rooms may hold ones that already left: wait for the server to take this one on top of those in now
+		int before = server.Rooms.Members("p1").Count;
 		var room = new Room("room1", host);
 		var ev = new RoomEventMatching(menu);
 		room.attachRoomEvent(ev, true);
@@ -80,7 +82,7 @@
 		room.roomConnectRequest("127.0.0.1", server.WsPort, "1", "p1");
 		menu.status.mClient = room;
 		rooms.Add(room);
-		Pump(() => room.getMyRoomMember() != null && server.Rooms.Members("p1").Count == rooms.Count, "connected");
+		Pump(() => room.getMyRoomMember() != null && server.Rooms.Members("p1").Count == before + 1, "connected");
 		return room;
 	}
 
@@ -92,11 +94,27 @@
 		hostMenu = Menu("host", "{\"10\":{\"inventoryId\":\"1\",\"level\":1,\"limitBreak\":2,\"awakeRank\":1,\"awakeLevel\":3}}");
 		guestMenu = Menu("guest", "{\"20\":{\"inventoryId\":\"2\",\"level\":1},\"21\":{\"inventoryId\":\"1\",\"level\":1}}");
 		host = Open(hostMenu, true);
-		guest = Open(guestMenu, false);
-		Room h = host, g = guest;
-		Pump(() => h.getRoomMember(1) != null && g.getRoomMember(1) != null
-			&& h.getMyRoomMember().mIsUserDataReady && h.getRoomMember(1).mIsUserDataReady
-			&& g.getMyRoomMember().mIsUserDataReady && g.getRoomMember(1).mIsUserDataReady, "cards exchanged");
+		guest = Join(host, guestMenu);
+	}
+
+	/// <summary>A guest joins the host's room; both cards have crossed and been acknowledged.</summary>
+	Room Join(Room host, CheckStartMenu guestMenu)
+	{
+		Room guest = Open(guestMenu, false);
+		Pump(() => host.getRoomMember(1) != null && guest.getRoomMember(1) != null
+			&& host.getMyRoomMember().mIsUserDataReady && host.getRoomMember(1).mIsUserDataReady
+			&& guest.getMyRoomMember().mIsUserDataReady && guest.getRoomMember(1).mIsUserDataReady, "cards exchanged");
+		return guest;
+	}
+
+	/// <summary>The guest leaves the host's room and another, with one card (2), joins it in its place.</summary>
+	Room NextGuest(Room host, CheckStartMenu hostMenu, Room guest, out CheckStartMenu nextMenu)
+	{
+		hostMenu.mIsFriendConnect = true;	// as CheckStartMenu.Update mirrors it
+		guest.roomOutRequest(Room.RoomDestroyReason.normal);
+		Pump(() => host.getRoomMember(1) == null && guest.mRoomState == Room.RoomState.RoomOut, "guest left");
+		nextMenu = Menu("guest2", "{\"30\":{\"inventoryId\":\"2\",\"level\":1}}");
+		return Join(host, nextMenu);
 	}
 
 	[Fact]
@@ -278,6 +296,58 @@
 	}
 
 	[Fact]
+	public void AnotherGuestJoiningAfterTheFirstLeftExchangesCardsAndGetsReady()
+	{
+		Room host, guest;
+		CheckStartMenu hostMenu, guestMenu, nextMenu;
+		Match(out host, out guest, out hostMenu, out guestMenu);
+
+		Room next = NextGuest(host, hostMenu, guest, out nextMenu);
+		Assert.Equal(Room.RoomState.RoomIn, host.mRoomState);
+		Assert.Equal(next.mMyVsid, host.getRoomMember(1).mVsid);
+		Assert.Equal(host.mMyVsid, next.getRoomMember(1).mVsid);
+		Assert.Equal(2, server.Rooms.Members("p1").Count);
+		// the newcomer's card: monster 2 alone, at its level 1 HP
+		var nextCard = Last<WSUserBCData.MatchingUserDataNotify>(host, "MatchingUserDataNotify");
+		Assert.Equal("guest2", nextCard.name);
+		Assert.Equal(2, nextCard.unit1.id);
+		Assert.Equal(0, nextCard.unit2.id);
+		Assert.Equal(1000, nextCard.hp);
+		Assert.Equal(next.mMyVsid, nextCard.vsid);
+		// the host's card goes again, to the newcomer
+		var hostCard = Last<WSUserBCData.MatchingUserDataNotify>(next, "MatchingUserDataNotify");
+		Assert.Equal("host", hostCard.name);
+		Assert.Equal(1, hostCard.unit1.id);
+		Assert.Equal(1000 + 600, hostCard.hp);
+
+		matching[host].sendQuestReady();
+		matching[next].sendQuestReady();
+		Pump(() => host.getMyRoomMember().mIsReady && host.getRoomMember(1).mIsReady
+			&& next.getMyRoomMember().mIsReady && next.getRoomMember(1).mIsReady, "both ready");
+		Assert.True(host.getMyRoomMember().mIsReadyOrder);
+	}
+
+	[Fact]
+	public void HostLeavingClosesTheNextGuestsRoomWithItsReason()
+	{
+		Room host, guest;
+		CheckStartMenu hostMenu, guestMenu, nextMenu;
+		Match(out host, out guest, out hostMenu, out guestMenu);
+		Room next = NextGuest(host, hostMenu, guest, out nextMenu);
+		nextMenu.mIsFriendConnect = true;	// as CheckStartMenu.Update mirrors it
+		Room.RoomDestroyReason reason = Room.RoomDestroyReason.normal;
+		next.onRoomDestroy += (m, r) => reason = r;
+
+		host.requestDestroyRoom(Room.RoomDestroyReason.applicationQuit);
+		Pump(() => next.mRoomState == Room.RoomState.RoomOut, "next guest's room closed");
+		Assert.Equal(Room.RoomDestroyReason.memberRoomout, reason);
+		Assert.True(nextMenu.mIsFriendRoomOutOrder);
+		Assert.False(nextMenu.mIsDisconnectOrder);
+		Assert.True(hostMenu.mIsDisconnectOrder);
+		Pump(() => server.Rooms.Members("p1").Count == 0, "all gone");
+	}
+
+	[Fact]
 	public void AReplyInBeforeItsCheckWasAddedStillClearsIt()
 	{
 		var ws = new WSNLibWrapper<WebSocketSharpDriver, WSNLibMessageParserJson>();
